In the user table, opening the details of a user or deleting one can hit the wrong record or fail. If a search brings back no result object, the grid keeps its earlier rows, but opening or deleting any of them then crashes. If a row has been taken out of the displayed list while its removal is still pending in the data, the rows below it resolve to a neighbouring user, so the wrong account could be deleted. Both actions must always apply to the user shown in the chosen row, also after an unsuccessful search.

The grid and the data behind its row actions are meant to move together, but they can drift apart in two ways. The row actions do not read from the grid row itself. They take a position and look it up in the "CORE_Benutzer" table of DTODataSet, so they are only right while that DataSet is the one the grid displays and while positions mean the same thing in both.

The first gap is in getDataSpecific. It assigns the facade's answer to DTODataSet straight away and only then tests it for null. When the answer is null, the grid's DataSource is not touched, so the earlier rows stay where they are, yet the DataSet they came from has just been dropped. The summary above the method says DTODataSet keeps its previous value in that case, which is plainly the intent, but the assignment contradicts it.

Take a search that returns Adler, Berg and Conrad at positions 0, 1 and 2, followed by one where the facade returns null. The grid still holds three rows. Choosing Berg makes getBenutzerDTO evaluate DTODataSet.Tables with DTODataSet being null, and a NullReferenceException comes out; deleteRowSpecific fails on the same expression. With the answer held in a local variable and stored only when it is not null, DTODataSet still contains the three users, and position 1 gives Berg.

The second gap is the meaning of the position. The grid is bound to a DataTable, and binding to a table goes through its DefaultView. ListIndex is therefore a position in that view, whereas the present code uses it as an index into the Rows collection. The two agree for a freshly loaded, unfiltered, unsorted table, which is why the difference is easy to miss. They stop agreeing as soon as a loaded row is marked as deleted, because the view leaves it out while Rows keeps it until the changes are accepted.

With the same three users, suppose Adler is deleted from the view but the table has not accepted the change. Conrad now has list position 1. Rows[1] is Berg, so the details would open for Berg, and a delete given that position would send Berg's id to the facade. Berg, at position 0, would hit the deleted Adler row and throw on reading its columns. DefaultView[1].Row is Conrad and DefaultView[0].Row is Berg, which is what the user sees. I infer this state from how DataTable works; whether the surrounding grid code ever leaves a row in it still has to be checked, but a wrong deletion is costly enough not to depend on that.

I want one place that turns a position into a record, because the deletion and the detail view must never disagree about which user a position means. A small private method, getBenutzerRow, does that through the DefaultView, and both callers use it. For getBenutzerDTO alone I could take the bound object from the grid row, but deleteRowSpecific receives only an integer, so that would leave two different lookups side by side. Reading the table back from UGrid.DataSource would also work, but it needs a cast and would bypass DTODataSet, which the class already treats as its search result.

Clearing the grid when the search yields null would be another way to bring both sides into line. I decide against it, because it changes what the user sees after a failed search, and the main form exports and prints directly from this grid. Keeping the last good result matches the existing summary and leaves the displayed content alone. The order inside the success branch also matters: DTODataSet is set before the DataSource, as it is today, so anything that reacts to the binding finds the new data.

Some behaviour stays deliberately as it is. A search that finds nobody but returns a DataSet is still a successful search: it replaces the old result and binds the empty table. A position outside the list still throws rather than quietly choosing something else. A null row passed to getBenutzerDTO still skips the lookup altogether. The column reads are not part of this problem, so they remain as they are.

The one assumption to confirm is that deleteRowSpecific is handed a list position like the one getBenutzerDTO takes from ListIndex, and not a visible index after sorting. That is probably so, since the present lookup would already be wrong in a sorted grid otherwise. If several rows are deleted in one go, positions collected beforehand stay valid as long as the view does not change between calls, because this method only tells the facade which id to delete.

A test should run a successful search, then one where the facade returns null, and check that the method reports false and that getBenutzerDTO still returns the user at the chosen row. A second should mark the first of three loaded rows as deleted and check that list positions 0 and 1 yield the second and third user, both for the details and for the id passed to LoescheBenutzer. The comments that describe the lookup need to follow, including the one at the top of the class, which speaks of indexing into the result by row position.

@@ -2,9 +2,10 @@
  * Shows users in a searchable grid built on ObjectTable, supplying the column layout, the search
  * filter choices and the user-specific query, delete and detail actions. The constructor fills the
  * search combos. getDataSpecific then loads a DataSet through BenutzerVerwaltungFassade and binds
- * its "CORE_Benutzer" table to UGrid. DTODataSet holds that result, and deleteRowSpecific and
- * getBenutzerDTO later index into it by row position, so they rely on the grid still showing the
- * table from the last successful search.
+ * its "CORE_Benutzer" table to UGrid. DTODataSet holds the result of the last successful search,
+ * which is also the one the grid shows; a search without a result replaces neither of them.
+ * deleteRowSpecific and getBenutzerDTO both find their record through getBenutzerRow, which reads
+ * the table's DefaultView, because that is the list the grid's row positions refer to.
  */
 using System;
 using System.Resources;
@@ -203,8 +204,9 @@
 			}
 		}
 		/// <summary>
-		/// No query runs unless both MandantenID and StandortID are set. In that case, and when the
-		/// facade returns null, the method returns false and DTODataSet keeps its previous value.
+		/// No query runs unless both MandantenID and StandortID are set. Without them, and when the
+		/// facade returns null, the method returns false. DTODataSet and the grid then both keep the
+		/// previous result, so the rows still shown can be opened and deleted.
 		/// </summary>
 		protected override bool getDataSpecific(string suchbegriff, string kriterium, int from, int to)
 		{
@@ -214,8 +216,11 @@
             if ( (MandantenID != null) &&  (StandortID != null) )
             {
 				BenutzerSuchDTO objekt = new BenutzerSuchDTO(suchbegriff, kriterium, generischeDaten,MandantenID, StandortID, abteilungID);
-				DTODataSet = BenutzerVerwaltungFassade.SucheBenutzer(objekt);
-				if( DTODataSet != null){
+				// Kept in a local variable first: the grid goes on showing the old rows when there
+				// is no result, so the DataSet behind those rows must not be lost.
+				DataSet suchErgebnis = BenutzerVerwaltungFassade.SucheBenutzer(objekt);
+				if( suchErgebnis != null){
+					DTODataSet = suchErgebnis;
 					UGrid.DataSource=DTODataSet.Tables["CORE_Benutzer"] ;
 					return true;
 				}
@@ -226,16 +231,29 @@
 		}
 
 		/// <summary>
-		/// The index is a row position in the "CORE_Benutzer" table of the last search, and the id
-		/// read there is what the facade deletes.
+		/// The index is a position in the list the grid is bound to, and the id of the user found
+		/// there is what the facade deletes.
 		/// </summary>
 		protected override void deleteRowSpecific(int index)
 		{
-			DataRow benutzerRow = DTODataSet.Tables["CORE_Benutzer"].Rows[index];
+			DataRow benutzerRow = getBenutzerRow(index);
 
 			String id = benutzerRow["ID"] as String;
 
 			BenutzerVerwaltungFassade.LoescheBenutzer(id);
+		}
+
+		/// <summary>
+		/// Returns the user record behind a list position of the grid. The grid is bound to the
+		/// DefaultView of "CORE_Benutzer", not to its Rows collection. Rows still contains records
+		/// that are marked as deleted, while the view leaves them out, so the same position can
+		/// mean a different user in each of them.
+		/// </summary>
+		private DataRow getBenutzerRow(int index)
+		{
+			DataView angezeigteBenutzer = DTODataSet.Tables["CORE_Benutzer"].DefaultView;
+
+			return angezeigteBenutzer[index].Row;
 		}
 
 		/// <summary>
@@ -277,13 +295,13 @@
 		}
 		/// <summary>
 		/// A null row yields an otherwise empty DTO whose language is the one the facade returns
-		/// for "de". A non-null row is looked up in the DataSet through its ListIndex.
+		/// for "de". For a non-null row, the ListIndex leads to the user record that the grid
+		/// shows in that row, using the same lookup as deleteRowSpecific.
 		/// </summary>
 		public BenutzerDTO getBenutzerDTO(UltraGridRow row){
 			BenutzerDTO benutzerDTO = new BenutzerDTO();
 			if (row != null){
-				int index = row.ListIndex;
-				DataRow benutzerRow = DTODataSet.Tables["CORE_Benutzer"].Rows[index];
+				DataRow benutzerRow = getBenutzerRow(row.ListIndex);
 				String id = benutzerRow["id"] as String;
 				String login = benutzerRow["login"] as String;
 				String passwort = benutzerRow["passwort"] as String;
